Reading the SNR block of an AQ result spells out the same field sequence by hand for each of the five speeds: connected flag, then four pair values on some speeds, then the limit. The same filter test is also repeated once per speed. That makes it easy to mistype a speed, a limit or the read order when the layout is touched again, and a slip would silently misalign everything read after it. Please collapse the repetition so each speed entry is described once. The values read, the stream order, the kept entries and their order must all stay the same.

Today DeserializeSNRResult declares five SNRResult locals up front and then fills each one by hand. The 10G, 5G and 2.5G entries each read a bool into IsConnected and four doubles into PairA to PairD. They then take their limit from the matching ValidatorLimit property. The 1G and 100M entries read only the bool and then take OneG or OneHundred as their limit. After that, five nearly identical if statements test limit.ConnectionSpeed.HasFlag on each entry's speed and append the entry to returnList.

The code works, but most of the method is copy and paste. Each block differs only in the local's name, the speed constant, the limit property and whether the pair doubles follow. Because the serializer hands out values strictly in sequence, a mismatch here is costly. One forgotten GetDouble, or one pair read on the wrong speed, does not fail on its own. It shifts the whole PoE block that follows. The repeated if chain adds another spot where a wrong local could be named next to a right speed.

My plan is to describe each speed entry once. A small private helper takes the serializer, the speed, the limit value and a flag saying whether pair values follow. It reads the connected flag and, when the pair-value flag is set, the four pair doubles in A, B, C, D order. It returns the filled SNRResult. The method then builds a list with five calls to that helper in the existing order: 10G, 5G, 2.5G with pairs, and 1G and 100M without. A C# collection initializer calls Add in source order and evaluates each argument as it goes, so the reads happen exactly as they do now. The filter becomes one FindAll with the same HasFlag test. FindAll keeps the original list order, so the fastest speed still comes first.

I also considered a data table of speeds looped over with a for loop. That would need a parallel way to pick the limit property per speed, a dictionary or a switch, which brings back the mapping I am trying to make obvious. Five explicit helper calls, each naming its speed and its limit side by side, read more directly and keep the stream order visible at a glance. I also leave DeserializeWiremapResult and DeserializePoEResult as they are. The wiremap reader is already a loop. The PoE reader is one record, and its order is the stored layout.

Inside the helper, Limit is now set in the object initializer before the pair values are read, while the old code assigned it last. SNRResult is probably a plain data class with ordinary setters, so the order of property assignment should make no difference. Only the order of serializer calls matters, and that is unchanged. For 1G and 100M the pair properties stay at their defaults, as they do today. The limit parameter is a double, since the ValidatorLimit speed fields are filled from GetDouble.

Take a limit whose ConnectionSpeed combines Speed_10G and Speed_1G. Under the present lines the method reads one bool and four doubles for each of 10G, 5G and 2.5G, then one bool each for 1G and 100M. That is five bools and twelve doubles in total. It returns a two-element list: the 10G entry with limit.TenG, then the 1G entry with limit.OneG. Under the new lines the helper performs the same seventeen reads in the same order, and FindAll returns the same two entries in the same order. With a ConnectionSpeed that sets only Speed_100M, both versions still read all seventeen values. Both return a single entry with IsConnected from the last bool and Limit equal to limit.OneHundred.

The existing comments stay accurate. The remark that all five entries are read whether or not they are kept still holds, because every helper call runs before filtering. So does the note that only the three fastest speeds carry pair values, and the description of the flag test with the faster speed first. Only returnList disappears, because the filtered list is now returned directly.

A test should feed a scripted serializer a known sequence of bools and doubles. It should assert that each kept entry carries the right pair values and limit, and that the next value read after the SNR block is the first PoE field. That proves the stream stays aligned. It should also cover a mixed ConnectionSpeed such as 10G plus 1G, to pin both the selection and the ordering of the returned list.

@@ -98,64 +98,43 @@
 
         protected List<SNRResult> DeserializeSNRResult(IRawResultSerializer serializer, ValidatorLimit limit)
         {
-            var returnList = new List<SNRResult>();
-
             // All five speed entries are read whether or not they are kept, so the stream stays
             // aligned for the PoE block. Only 10G, 5G and 2.5G carry four pair values. 1G and 100M
             // carry just the connected flag.
-            SNRResult tenG = new SNRResult();
-            SNRResult fiveG = new SNRResult();
-            SNRResult twofiveG = new SNRResult();
-            SNRResult oneG = new SNRResult();
-            SNRResult oneHunG = new SNRResult();
-
-            tenG.ConnectionSpeed = NetworkConnectionSpeed.Speed_10G;
-            tenG.IsConnected = serializer.GetBool();
-            tenG.PairA = serializer.GetDouble();
-            tenG.PairB = serializer.GetDouble();
-            tenG.PairC = serializer.GetDouble();
-            tenG.PairD = serializer.GetDouble();
-            tenG.Limit = limit.TenG;
-
-            fiveG.ConnectionSpeed = NetworkConnectionSpeed.Speed_5G;
-            fiveG.IsConnected = serializer.GetBool();
-            fiveG.PairA = serializer.GetDouble();
-            fiveG.PairB = serializer.GetDouble();
-            fiveG.PairC = serializer.GetDouble();
-            fiveG.PairD = serializer.GetDouble();
-            fiveG.Limit = limit.FiveG;
-
-            twofiveG.ConnectionSpeed = NetworkConnectionSpeed.Speed_2_5G;
-            twofiveG.IsConnected = serializer.GetBool();
-            twofiveG.PairA = serializer.GetDouble();
-            twofiveG.PairB = serializer.GetDouble();
-            twofiveG.PairC = serializer.GetDouble();
-            twofiveG.PairD = serializer.GetDouble();
-            twofiveG.Limit = limit.TwoFiveG;
-
-            oneG.ConnectionSpeed = NetworkConnectionSpeed.Speed_1G;
-            oneG.IsConnected = serializer.GetBool();
-            oneG.Limit = limit.OneG;
-
-            oneHunG.ConnectionSpeed = NetworkConnectionSpeed.Speed_100M;
-            oneHunG.IsConnected = serializer.GetBool();
-            oneHunG.Limit = limit.OneHundred;
+            var entries = new List<SNRResult>
+            {
+                ReadSNRResult(serializer, NetworkConnectionSpeed.Speed_10G, limit.TenG, true),
+                ReadSNRResult(serializer, NetworkConnectionSpeed.Speed_5G, limit.FiveG, true),
+                ReadSNRResult(serializer, NetworkConnectionSpeed.Speed_2_5G, limit.TwoFiveG, true),
+                ReadSNRResult(serializer, NetworkConnectionSpeed.Speed_1G, limit.OneG, false),
+                ReadSNRResult(serializer, NetworkConnectionSpeed.Speed_100M, limit.OneHundred, false)
+            };
 
             // ConnectionSpeed is tested as a set of flags. For example, a value combining
             // Speed_10G and Speed_1G keeps exactly those two entries, with the faster speed first
             // in the list.
-            if (limit.ConnectionSpeed.HasFlag(tenG.ConnectionSpeed))
-                returnList.Add(tenG);
-            if (limit.ConnectionSpeed.HasFlag(fiveG.ConnectionSpeed))
-                returnList.Add(fiveG);
-            if (limit.ConnectionSpeed.HasFlag(twofiveG.ConnectionSpeed))
-                returnList.Add(twofiveG);
-            if (limit.ConnectionSpeed.HasFlag(oneG.ConnectionSpeed))
-                returnList.Add(oneG);
-            if (limit.ConnectionSpeed.HasFlag(oneHunG.ConnectionSpeed))
-                returnList.Add(oneHunG);
+            return entries.FindAll(entry => limit.ConnectionSpeed.HasFlag(entry.ConnectionSpeed));
+        }
 
-            return returnList;
+        private SNRResult ReadSNRResult(IRawResultSerializer serializer, NetworkConnectionSpeed speed, double limit, bool hasPairValues)
+        {
+            var result = new SNRResult()
+            {
+                ConnectionSpeed = speed,
+                IsConnected = serializer.GetBool(),
+                Limit = limit
+            };
+
+            // The four pair values follow the connected flag only for speeds that store them.
+            if (hasPairValues)
+            {
+                result.PairA = serializer.GetDouble();
+                result.PairB = serializer.GetDouble();
+                result.PairC = serializer.GetDouble();
+                result.PairD = serializer.GetDouble();
+            }
+
+            return result;
         }
 
         protected PoEResult DeserializePoEResult(IRawResultSerializer serializer)
